The date picker always opens on today, or on whatever was picked last when a form keeps it around. A caller that already holds a date, such as the history view choosing a new start date, cannot open the picker on that day, so the user has to page back month by month. Nor can a caller keep the user away from days that make no sense for it, such as days in the future. The picker should let a caller choose the day it opens on and limit the range of days it offers. The chosen day should always stay inside that range.

Today the form has a `MonthCalendar` named `calDate` with `MaxSelectionCount` set to 1. Callers only read from it. `StartDate` returns `calDate.SelectionStart.Date` and `SelDate` turns that into a short date string. Nothing lets a caller write a date in, so a freshly built form shows whatever the control starts with, which is today. The history view builds a new picker each time and then parses `SelDate` back into its `startDate` field. So every time the user changes the start date, the calendar opens on today and not on the start date already in use. The class summary notes that a reused form starts from the date chosen last. That is the only memory the form has, and the caller does not control it.

The second gap is the range. `MonthCalendar` already has `MinDate` and `MaxDate`, but they are private to the form through `calDate`. A caller has no way to say "nothing after today" or "nothing before the first run". It can only check the answer after the dialog closes and then reject it, and the user gets no hint while picking.

Both gaps are about what the calendar shows when it opens, so I handle them together. `StartDate` gets a setter. The form gets two internal properties, `EarliestDate` and `LatestDate`, that pass through to the control's limits. There is also a public constructor that takes the starting day, so a caller can write `new FrmSelCalendar(this.startDate)` in one step. The existing parameterless constructor stays as it is, and the new one chains to it with `: this()` so `InitializeComponent` still runs first.

I could have exposed `calDate` itself, or made it internal, and let callers set whatever they like. I reject that. It ties every caller to `MonthCalendar` and its quirks. It also lets them change `MaxSelectionCount`, which would break the promise in the `StartDate` comment that `SelectionStart` is the only selected day. Narrow properties keep that promise and keep the date handling in one place.

For the setter I use `calDate.SetDate` rather than assigning `SelectionStart`. `SetDate` sets both ends of the selection to the same day and scrolls the month into view, which is what "open on this day" needs. It throws if the day lies outside `MinDate`..`MaxDate`, though, and a caller may well pass a day outside the range it just set. So the setter goes through a small private helper, `ClampToRange`. It drops the time part with `.Date` and moves the day to the nearest end of the range. I prefer moving the day over throwing, because the caller's date is only a starting point, and a dialog that fails to open over a stale date would be worse than one that opens at the edge of the allowed range.

The range setters need care at both ends. The control refuses a `MinDate` earlier than `DateTimePicker.MinimumDateTime` and a `MaxDate` later than `DateTimePicker.MaximumDateTime`. A caller that wants "no limit" would naturally pass `DateTime.MinValue` or `DateTime.MaxValue`, so both setters pull such values back to the control's own bounds. Either extreme then simply means unlimited. An earliest day later than the latest day is still an error. The control raises `ArgumentOutOfRangeException` for it, and I let that through and say so in the summaries, because there is no sensible day to fall back to.

Changing the range can leave the current selection outside it. The control probably moves the selection itself when its limits change, but I do not want to rely on that. So after setting `MinDate` or `MaxDate` each setter calls `SetDate(ClampToRange(calDate.SelectionStart))`. If the control already moved the day, this is a harmless repeat. If it did not, the day is pulled inside.

Order of calls matters less because of this. A caller can set `StartDate` first and then the range, or the other way round. Either way the selection ends up inside the range. If the caller sets the day first and a narrower range later, the day is clamped to the new range. It is not remembered and restored if the range widens again. I think that is acceptable for a modal picker that is set up just before `ShowDialog`.

Take the history case as an example. Its current start date is 15 March 2023, 14:30. Today the dialog opens on today's date, and the user must page back to March 2023. With the new constructor, `StartDate` is set to 15 March 2023. The calendar shows March 2023 with the 15th selected. If the user presses OK at once, `StartDate` returns 15 March 2023 00:00 and `SelDate` gives "3/15/2023" under an en-US culture, exactly what the caller would get had the user picked that day by hand. The time of day is gone, as it already is on the read side.

Now add a range. The caller sets `EarliestDate` to 1 January 2024 and passes the same 15 March 2023. The new setter moves the day up to 1 January 2024, so the dialog opens on January 2024 with the 1st selected, and the days before it are greyed out by the control. If the caller sets `LatestDate` to `DateTime.MaxValue`, the setter stores the day of `DateTimePicker.MaximumDateTime`. Today the caller could not reach the control's limit at all.

Nothing a caller does today changes. A form built with the old constructor and never given a day or a range behaves exactly as before. `StartDate` and `SelDate` keep their getters, so the history view's `DateTime.Parse(dlg.SelDate)` still compiles and still gets the same text. The existing comment on `StartDate` about `MaxSelectionCount` remains true, because `SetDate` selects a single day. I reword the header and class summary to say that callers may now set the opening day and the range, so the remark about reused forms is no longer the whole story. I also add summaries for the new members.

A test should pin down several cases. A day with a time part comes back from `StartDate` at midnight. A day before `EarliestDate` or after `LatestDate` is moved to that bound rather than throwing. `DateTime.MinValue` and `DateTime.MaxValue` are accepted as range ends. Narrowing the range after choosing a day moves the selection inside it. An earliest day after the latest day still raises `ArgumentOutOfRangeException`. Finally, a form built without arguments still returns today from `StartDate`.

@@ -1,6 +1,7 @@
 /*
- * A small modal date picker. The caller shows it, checks for DialogResult.OK from the OK button,
- * and then reads StartDate or SelDate; Cancel and Esc return Cancel.
+ * A small modal date picker. The caller may set the day it opens on and the range of days it
+ * offers, shows it, checks for DialogResult.OK from the OK button, and then reads StartDate or
+ * SelDate; Cancel and Esc return Cancel.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Picks one date from a calendar. The form keeps its selection, so a caller that reuses it
-    /// starts from the date chosen last.
+    /// starts from the date chosen last unless it sets StartDate first. EarliestDate and
+    /// LatestDate limit the days the calendar offers.
     /// </summary>
     public class FrmSelCalendar : Telerik.WinControls.UI.RadForm
     {
@@ -23,13 +25,24 @@
         }
 
         /// <summary>
-        /// The selected day, at midnight.
+        /// Opens on the given day instead of today.
+        /// </summary>
+        public FrmSelCalendar(DateTime startDate)
+            : this()
+        {
+            this.StartDate = startDate;
+        }
+
+        /// <summary>
+        /// The selected day, at midnight. Setting it selects that day and brings its month into
+        /// view; a day outside EarliestDate..LatestDate moves to the nearest end of that range.
         /// </summary>
         internal DateTime StartDate
         {
             // MaxSelectionCount is 1, so SelectionStart is the only selected day, and .Date drops
             // any time part.
             get { return this.calDate.SelectionStart.Date; }
+            set { this.calDate.SetDate(ClampToRange(value)); }
         }
 
         /// <summary>
@@ -40,6 +53,60 @@
             // The text follows the culture of the thread that reads it, so parsing it under
             // another culture can fail or give a different day.
             get { return StartDate.ToShortDateString(); }
+        }
+
+        /// <summary>
+        /// The first day the calendar offers. DateTime.MinValue, or any day before the earliest
+        /// the control supports, removes the limit. A selected day before it moves up to it.
+        /// A day after LatestDate raises ArgumentOutOfRangeException.
+        /// </summary>
+        internal DateTime EarliestDate
+        {
+            get { return this.calDate.MinDate; }
+            set
+            {
+                DateTime day = value.Date;
+                if (day < System.Windows.Forms.DateTimePicker.MinimumDateTime)
+                {
+                    day = System.Windows.Forms.DateTimePicker.MinimumDateTime;
+                }
+                this.calDate.MinDate = day;
+                this.calDate.SetDate(ClampToRange(this.calDate.SelectionStart));
+            }
+        }
+
+        /// <summary>
+        /// The last day the calendar offers. DateTime.MaxValue, or any day after the latest
+        /// the control supports, removes the limit. A selected day after it moves down to it.
+        /// A day before EarliestDate raises ArgumentOutOfRangeException.
+        /// </summary>
+        internal DateTime LatestDate
+        {
+            get { return this.calDate.MaxDate; }
+            set
+            {
+                DateTime day = value.Date;
+                if (day > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+                {
+                    day = System.Windows.Forms.DateTimePicker.MaximumDateTime.Date;
+                }
+                this.calDate.MaxDate = day;
+                this.calDate.SetDate(ClampToRange(this.calDate.SelectionStart));
+            }
+        }
+
+        private DateTime ClampToRange(DateTime value)
+        {
+            DateTime day = value.Date;
+            if (day < this.calDate.MinDate.Date)
+            {
+                return this.calDate.MinDate.Date;
+            }
+            if (day > this.calDate.MaxDate.Date)
+            {
+                return this.calDate.MaxDate.Date;
+            }
+            return day;
         }
 
         protected override void Dispose(bool disposing)
